Dialogs that load their data before showing can pile up. While one is still loading, nothing is on screen and the calling window still responds, so a double click or a click on another item starts a second load, and a second modal window then opens over the first. For a lot sale, both windows start from the same excluded rolls.

While one of these dialogs is loading, further requests for any of them should be ignored: they report false, or an empty list for the lot sale. Normal openings, dialogs opened from inside an open dialog, and load errors must behave as today.

Six methods here share one shape: they resolve a view model, await its ChargerAsync or InitialiserAsync, then hand a new window to Ouvrir. The modality that should protect the user only begins at ShowDialog, inside Ouvrir. During the await the UI thread is free, no dialog is visible, and nothing in these methods records that an opening is already under way. A second request in that interval is treated exactly like the first.

What follows is awkward because ShowDialog blocks its caller but keeps pumping messages. When the first load finishes, its window opens and the method sits inside ShowDialog. The second load then completes, its continuation runs from that same message loop, and a second modal window opens on top of the first. The user has to close the second before reaching the first, and the first call cannot return until both are gone.

Take two quick calls to OuvrirVenteDetailAsync with venteId 12. Under the present lines both await InitialiserAsync(12), both build a VenteDetailWindow, and two windows for the same sale end up stacked. With the new behaviour the first call marks a load as running, the second finds the mark and returns false at once, and a single window appears. If the second click were on sale 13, the result would be the same: the first request wins and 13 has to be asked for again.

The lot sale is the case where stacking can do more than annoy. Two overlapping calls to OuvrirVenteLotAsync with excluded rolls 3 and 5 both initialise from that same collection, so neither window knows what is being chosen in the other, and the caller receives two lists. It probably appends both to the sale, which would let one roll appear twice. Afterwards the second call gets an empty list, the natural value for "nothing was chosen".

I want the rule in one place, so a private helper takes the view model, the loading step and a way to create the window. It refuses when a load is running; otherwise it sets the mark, awaits the load, clears the mark and calls Ouvrir. Repeating a check and a try/finally in six methods would work too, but the next loading dialog could easily forget it. Creating the window through a delegate keeps today's order: it is still constructed only after the load has succeeded, so a failed load never leaves an unused window behind.

The mark has to be cleared before ShowDialog, not after it. If it stayed set while the dialog is open, any loading dialog started from inside that dialog would be refused, and such nesting is legitimate. Once the window is up, WPF itself disables the other windows of the thread, so the mark has nothing left to protect. The helper goes from clearing it straight into Ouvrir with no await in between, so no other request can slip into that step.

A load that throws must not lock the service. The finally block clears the mark whether the await succeeds or fails, and the exception still reaches the caller as it does now. Without it, one failed load would make every later request for these six dialogs return false, or an empty list for the lot sale, silently, which would be far worse than the stacking.

The helper returns a nullable bool, because two callers need to know more than the dialog result. OuvrirVenteLotAsync and OuvrirVenteDetailAsync read their outcome from the view model whatever the window returned, so a plain false would not tell a cancelled dialog from one that was never shown. Null means never shown; those two then skip the view model, whose content would be meaningless without initialisation. The other four compare with true, so a refused request looks like a cancelled dialog, an answer callers must already handle.

An instance field is enough, since the service is registered as a singleton and every caller shares it. I see no need for a lock: these calls create windows, so they have to run on the UI thread, and the test and the assignment happen together without an await. One mark for all six is deliberate, because a reference editor stacked over a bale reception is as confusing as two receptions. I considered disabling the calling window during the load instead, but that would grey it out and disturb its keyboard focus on every opening, including those that load almost instantly.

Dialogs that open without loading stay outside the rule. They go straight to Ouvrir, so they are never refused, and one opened while another is loading may still be covered when that load completes, as happens today. Refusing them would mean a visible click does nothing for a window that could appear immediately, and the problem I am addressing is overlapping loads.

A test should hold one load open, issue a second request and check that it completes immediately with false, or with an empty list for the lot sale, and that its initialisation never runs. It should then release the first load and check that its window opens normally. Two more cases matter: after a load that throws, the next request must be accepted, and a loading dialog requested from within an open one must still appear. Because the view models come from a static lookup and the windows are real, this probably needs an STA thread with a running dispatcher, or a careful manual check.

@@ -32,19 +32,53 @@
         return fenetre.ShowDialog() == true;
     }
 
+    /// <summary>
+    /// True while a dialog is loading its data and is not on screen yet. Only touched on the UI thread.
+    /// </summary>
+    private bool _chargementEnCours;
+
+    /// <summary>
+    /// Loads the view model, then shows its window. The calling window still responds during the
+    /// load, so a request made while another dialog is loading is ignored and gives null;
+    /// otherwise the dialog result is returned.
+    /// </summary>
+    private async Task<bool?> ChargerPuisOuvrirAsync(object vm, Func<Task> charger, Func<Window> creerFenetre)
+    {
+        if (_chargementEnCours)
+            return null;
+
+        _chargementEnCours = true;
+        try
+        {
+            await charger();
+        }
+        finally
+        {
+            // Cleared before showing, so that the open dialog can itself open others, and also
+            // after a failed load, so that the next request is accepted.
+            _chargementEnCours = false;
+        }
+
+        return Ouvrir(creerFenetre(), vm);
+    }
+
     public async Task<bool> OuvrirReceptionBalleAsync()
     {
         var vm = Vm<ReceptionBalleViewModel>();
         // Loading is awaited before showing, so the window opens already filled.
-        await vm.ChargerAsync();
-        return Ouvrir(new ReceptionBalleWindow(), vm);
+        return await ChargerPuisOuvrirAsync(
+            vm,
+            () => vm.ChargerAsync(),
+            () => new ReceptionBalleWindow()) == true;
     }
 
     public async Task<bool> OuvrirNoteArrivageAsync(int balleId)
     {
         var vm = Vm<NoteArrivageViewModel>();
-        await vm.InitialiserAsync(balleId);
-        return Ouvrir(new NoteArrivageWindow(), vm);
+        return await ChargerPuisOuvrirAsync(
+            vm,
+            () => vm.InitialiserAsync(balleId),
+            () => new NoteArrivageWindow()) == true;
     }
 
     public bool OuvrirNouvelleReference() => Ouvrir(new ReferenceEditWindow(), Vm<ReferenceEditViewModel>());
@@ -52,18 +86,22 @@
     public async Task<bool> OuvrirModifierReferenceAsync(int referenceId)
     {
         var vm = Vm<ReferenceEditViewModel>();
-        await vm.ChargerAsync(referenceId);
-        return Ouvrir(new ReferenceEditWindow(), vm);
+        return await ChargerPuisOuvrirAsync(
+            vm,
+            () => vm.ChargerAsync(referenceId),
+            () => new ReferenceEditWindow()) == true;
     }
 
     public async Task<List<LigneVenteVM>> OuvrirVenteLotAsync(IReadOnlyCollection<int> rouleauxExclus, int? referencePreselectionnee)
     {
         var vm = Vm<VenteLotViewModel>();
-        await vm.InitialiserAsync(rouleauxExclus, referencePreselectionnee);
-        // The dialog result is ignored here, and the caller gets whatever lines the view model
-        // holds once the window has closed.
-        Ouvrir(new VenteLotWindow(), vm);
-        return vm.LignesChoisies;
+        var resultat = await ChargerPuisOuvrirAsync(
+            vm,
+            () => vm.InitialiserAsync(rouleauxExclus, referencePreselectionnee),
+            () => new VenteLotWindow());
+        // Only whether the window was shown matters here: the caller gets whatever lines the view
+        // model holds once it has closed, or no line when the request was ignored.
+        return resultat is null ? new List<LigneVenteVM>() : vm.LignesChoisies;
     }
 
     /// <summary>
@@ -80,17 +118,22 @@
     public async Task<bool> OuvrirVenteDetailAsync(int venteId)
     {
         var vm = Vm<VenteDetailViewModel>();
-        await vm.InitialiserAsync(venteId);
-        Ouvrir(new VenteDetailWindow(), vm);
-        // Returns whether a return was recorded in the view model, not the dialog result.
-        return vm.AEuLieuRetour;
+        var resultat = await ChargerPuisOuvrirAsync(
+            vm,
+            () => vm.InitialiserAsync(venteId),
+            () => new VenteDetailWindow());
+        // Returns whether a return was recorded in the view model, not the dialog result; an
+        // ignored request gives false.
+        return resultat is not null && vm.AEuLieuRetour;
     }
 
     public async Task<bool> OuvrirOnboardingAsync()
     {
         var vm = Vm<OnboardingViewModel>();
-        await vm.ChargerAsync();
-        return Ouvrir(new OnboardingWindow(), vm);
+        return await ChargerPuisOuvrirAsync(
+            vm,
+            () => vm.ChargerAsync(),
+            () => new OnboardingWindow()) == true;
     }
 
     public bool OuvrirActivation() => Ouvrir(new ActivationWindow(), Vm<ActivationViewModel>());
